The open, save and folder dialogs create a new WinForms dialog component on every call and never dispose it. These are disposable components, and they are left for the finalizer whether the user confirms, cancels, or an exception escapes while the dialog is shown. In a player controller that opens these dialogs again and again during a session, the undisposed components pile up until garbage collection finally runs. Each dialog should be released as soon as it closes. The returned file names, selected path, empty results on cancel and any exceptions should stay as they are today.

All three owner-taking methods follow the same pattern. They construct an `OpenFileDialog`, `SaveFileDialog` or `FolderBrowserDialog` with `new` and copy the arguments into its properties. Then they call `ShowDialog(owner)`, and on `DialogResult.OK` they return `FileNames` or `SelectedPath`; otherwise they return an empty array or `string.Empty`. The dialog object is never disposed on any of these paths. The local simply goes out of scope, so each component stays alive until the finalizer gets around to it.

These classes derive from `CommonDialog`, which is a `Component` and therefore `IDisposable`. Leaving it to the finalizer works eventually, but it is not how a component should be treated. Each dialog also goes through the finalization queue instead of being collected directly. The rest of the program probably calls these methods often: `Program` installs this class as the inner messenger of `FileMessanger`, so every open, save or folder prompt in the application comes through here. Each cancelled or confirmed prompt leaves one more undisposed component behind.

The obvious fix the code suggests is to wrap each construction in a `using` block. That would reindent the whole body of all three methods, including the property setup, and touch far more lines than the problem needs. The setters used here (`InitialDirectory`, `FileName`, `Filter`, `Multiselect`, `Title`, `SelectedPath`, `ShowNewFolderButton`, `Description`) probably only store values on the managed object; the dialog's window and shell objects are created while `ShowDialog` runs. So I put a `try`/`finally` around the `ShowDialog` call and the read of its result, and call `Dispose()` in the `finally`. That covers the lifetime of the native dialog, the OK path, the cancel path, and any exception thrown out of `ShowDialog`. If a setter throws before that point, for example `Filter` rejecting a malformed pattern with an `ArgumentException`, that rare case is still left to the finalizer as it is today. That is acceptable because no window has been created yet.

The order inside the `try` matters. `FileNames` and `SelectedPath` are read before `Dispose()` runs, because the `return` expression is evaluated first and the `finally` runs afterwards. `FileNames` probably hands back a copy of the internal array, and `SelectedPath` is a plain string. The caller therefore gets a result that does not depend on the dialog staying alive. The cancel returns stay outside the `try`, after the `finally`. On that path the dialog is already disposed by the time `new string[0]` or `string.Empty` is returned.

Take an example. `ShowOpenFileDialog(owner, "", "", "Text|*.txt", false)` where the user picks `C:\a.txt` returns today an array holding `C:\a.txt` and leaves the `OpenFileDialog` undisposed. After the change it returns the same one-element array and the dialog has been disposed. If the user cancels, both versions return an empty array; only the disposal differs. For `ShowFolderBrowserDialog(owner, "C:\\Music", "Pick a folder", true)` with OK, the selected path comes back unchanged. With cancel, `string.Empty` comes back as before.

Callers see nothing different. The overloads without an owner still forward the stored `owner` unchanged. Return types, empty results and exception behaviour are the same, because the `finally` does not catch anything. Exceptions from `ShowDialog` still propagate after `Dispose()` runs. The null caveats around `CompareTo` stay exactly as documented; this change is only about the dialog's lifetime.

The file's header comment describes the contract of the class: titles, owners, and empty results on cancel. I add one sentence saying every dialog is disposed when it closes, whatever the outcome. I also put a short comment at the first `finally` so the intent is clear where the pattern starts. The save and folder methods mirror it without repeating the comment.

A test for this is awkward because the dialogs are modal. The realistic approach is to check the structure: an OK result still yields the chosen names or path, a cancel still yields an empty array or empty string, and the dialog is disposed afterwards in both cases. If the dialog construction is later made injectable, a test double could pin down that `Dispose` is called exactly once on OK, on cancel, and when `ShowDialog` throws.

@@ -1,7 +1,8 @@
 /*
  * Shows WinForms open, save and folder dialogs, all titled or described for this application. The
  * overloads without an owner use the window last set through Owner. A cancelled dialog yields an
- * empty array or an empty string, so callers check for emptiness rather than null.
+ * empty array or an empty string, so callers check for emptiness rather than null. Every dialog is
+ * disposed as soon as it closes, whatever the outcome.
  */
 using System;
 
@@ -47,8 +48,16 @@
             openFileDialog.Multiselect = multiSelect;
             openFileDialog.Title = AppConfig.AppName;
 
-			if(openFileDialog.ShowDialog(owner) == DialogResult.OK)
-				return openFileDialog.FileNames;
+			try
+			{
+				if(openFileDialog.ShowDialog(owner) == DialogResult.OK)
+					return openFileDialog.FileNames;
+			}
+			finally
+			{
+				// Release the dialog whether it was confirmed, cancelled or failed; the result is read first.
+				openFileDialog.Dispose();
+			}
 
 			// An empty array, not null, signals cancel.
 			return new string[0];
@@ -72,8 +81,15 @@
 			saveFileDialog.Filter = filter;
             saveFileDialog.Title = AppConfig.AppName;
 			
-			if(saveFileDialog.ShowDialog(owner) == DialogResult.OK)
-				return saveFileDialog.FileNames;
+			try
+			{
+				if(saveFileDialog.ShowDialog(owner) == DialogResult.OK)
+					return saveFileDialog.FileNames;
+			}
+			finally
+			{
+				saveFileDialog.Dispose();
+			}
 
 			return new string[0];
 		}
@@ -95,8 +111,15 @@
 			// The caption goes to Description, the text shown above the folder tree.
 			folderBrowserDialog.Description = caption;
 
-			if(folderBrowserDialog.ShowDialog(owner) == DialogResult.OK)
-				return folderBrowserDialog.SelectedPath;
+			try
+			{
+				if(folderBrowserDialog.ShowDialog(owner) == DialogResult.OK)
+					return folderBrowserDialog.SelectedPath;
+			}
+			finally
+			{
+				folderBrowserDialog.Dispose();
+			}
 
 			// An empty string means the user cancelled.
 			return string.Empty;
